Once a wire has been cut it stays cut for the rest of the session. Nothing resets `IsCut`, and a clicked segment's image stays transparent. A bomb puzzle therefore cannot be retried or reset without reloading the scene.

Wires should be repairable. Repairing a cut wire should make it conduct again and bring back the segments that were hidden, in their original colours. The wire should then be cuttable again. Scene logic should be able to react to a repair the same way it can react to a cut today, through an event set up in the Inspector.

Today `Cut()` is a one-way switch. When `_Cutable` is true and the wire is not yet cut, it sets `IsCut`, invokes `_CutEvent` and, if there is an `AudioSource` and at least one clip, plays a random cutting sound. It returns `IsCut` in every case. `IsCut` has a private setter and nothing in the class ever sets it back to false. `SetupEvents` installs a click listener on every child `Button`. When `Cut()` returns true, that listener sets the clicked segment's `Image` colour to fully transparent, and the original colour is simply lost. So there are two missing pieces: a way to clear `IsCut`, and some memory of what a hidden segment looked like before.

Callers read `IsCut` to decide whether a bomb is defused or whether a countdown loop keeps running. One caller toggles `Cutable` to enable or disable cutting. None of that needs to change. A repair only has to put the wire back into the state it was in before the cut, so those checks see an uncut wire again.

For the colours, I record each segment image's colour at the moment the click handler hides it. I keep these in a dictionary from `Image` to `Color`, which means a new `System.Collections.Generic` import. Storing the colour when hiding, rather than snapshotting every image in `SetupEvents`, means only hidden segments are tracked. It also picks up whatever colour the image had at that moment, even if another script tinted it after setup. One subtlety matters here. `Cut()` returns true for a wire that is already cut, so clicking a segment that is already hidden runs the hide branch a second time. If I stored the colour unconditionally, that second click would overwrite the original with the transparent colour. So I only add an entry when the image is not already a key.

The new `Repair()` is the counterpart of `Cut()`. If the wire is not cut, it does nothing and returns false. Otherwise it clears `IsCut`, writes every remembered colour back, clears the dictionary and invokes `_RepairEvent`, then returns true. The null check on each key covers a segment destroyed between cut and repair. Unity's overloaded equality makes a destroyed `Image` compare equal to null, so the check skips it rather than throwing. Unlike `Cut()`, it returns whether the call actually changed something, not the resulting state. Returning `!IsCut` would be true for an intact wire and would hide whether anything happened. `Repair()` does not look at `_Cutable`. A wire that cannot be cut never becomes cut, so it always returns false. A wire that was cut while cutable and later made non-cutable, as one bomb does, can still be repaired, which seems right for a reset.

I thought about reusing `_CutEvent` for both directions, but listeners already wired to it expect "the wire was cut". Firing it on repair would mislead them. A separate serialized `UnityEvent`, placed next to `_CutEvent` with the same kind of comment, keeps the two meanings apart. Adding a serialized field is safe for existing scenes, because Unity fills it with an empty event when it is missing from saved data. I do not play a sound on repair, since there are no clips meant for it and the cutting sounds would sound wrong.

Signal propagation needs no new code. `ProcessInputState` already computes `aInputState.State && !IsCut` every time an input arrives. As with cutting, repairing pushes nothing downstream by itself; the output simply follows `IsCut` on the next input. The comment there only talks about cutting, so I widen it to say that both operations take effect with the next input.

As an example, take a cutable wire fed with `State = true`. Today it forwards `true`. After a click it forwards `true && !true`, which is `false`, and it keeps doing so for good. With the change, after the cut the output is still `false`. After `Repair()` returns true, the next input forwards `true && !false`, which is `true` again, and the hidden segment gets its original colour back. A second `Cut()` then succeeds, fires `_CutEvent` again and, given an `AudioSource` and clips, plays a sound, because the `_Cutable && !IsCut` guard is satisfied once more. Calling `Repair()` on a wire that was never cut returns false and touches nothing.

Tests should pin down the following. `Repair()` on an uncut wire returns false and leaves `IsCut` false. After `Cut()` on a cutable wire, `Repair()` returns true and `IsCut` becomes false. A second `Repair()` returns false. A repaired cutable wire can be cut again. A non-cutable wire can never be repaired, because it was never cut. If a test can drive the button click, it should also check that a segment clicked twice is restored to its original colour and not to the transparent one.

The `SetupEvents` comment about replacing `onClick` and hiding only the clicked segment stays true, since the handler still hides only its own image. `IsCut` keeps its private setter, because repair happens inside the class. The cut path, its return value and its event are untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -22,7 +23,14 @@
 	[SerializeField]
 	private UnityEvent _CutEvent;
 
+	// Add a listener to this event in order to be notified when the wire is repaired.
+	[SerializeField]
+	private UnityEvent _RepairEvent;
+
 	private bool _EventsSetup;
+
+	// Segment images hidden by cutting, together with the colour they had before.
+	private readonly Dictionary<Image, Color> _HiddenSegments = new Dictionary<Image, Color>();
 
     #region Eigenschaften
 
@@ -72,6 +80,30 @@
 		return IsCut;
     }
 
+	/// <summary>
+	/// Repariert eine abgeschnittene Leitung und blendet die versteckten Segmente wieder ein.
+	/// </summary>
+	/// <returns>Bestimmt, ob die Leitung repariert worden ist</returns>
+	public bool Repair()
+	{
+		// Only a wire that is actually cut can be repaired. Afterwards it can be cut again.
+		if( !IsCut )
+			return false;
+
+		IsCut = false;
+		foreach( var hiddenSegment in _HiddenSegments )
+		{
+			// The segment may have been destroyed in the meantime.
+			if( hiddenSegment.Key != null )
+				hiddenSegment.Key.color = hiddenSegment.Value;
+		}
+		_HiddenSegments.Clear();
+
+		if( _RepairEvent != null )
+			_RepairEvent.Invoke();
+		return true;
+	}
+
     #endregion
 
     #region Implementierung
@@ -79,7 +111,7 @@
 	public override void ProcessInputState (InputState aInputState)
 	{
         // Outgoing.Target is used without a null check, so the wire must be connected. Cutting
-        // sends nothing by itself; the output turns low with the next input.
+        // and repairing send nothing by themselves; the output follows IsCut with the next input.
         Outgoing.Target.ProcessInputState (
 			new InputState () 
 			{ 
@@ -103,6 +135,10 @@
 		    {
 				if (Cut())
 				{
+					// Remember the original colour only once, so Repair() does not restore the
+					// transparent one after a second click on an already hidden segment.
+					if( !_HiddenSegments.ContainsKey( segmentImage ) )
+						_HiddenSegments.Add( segmentImage, segmentImage.color );
 					segmentImage.color = new Color( 0f, 0f, 0f, 0f );
 				}
 			} );
